The ASF parsing test covers only one fixed header layout: a title, a string descriptor and a DWORD descriptor, with an empty Header Extension and exactly four sub-objects in a set order. Nothing checks that AsfParse handles the other descriptor types (WORD, QWORD, BOOL, binary), non-ASCII or empty strings, long descriptor lists, padding or unknown objects it must skip, or a Header Extension that actually contains objects. Recordings contain all of these, so the parser needs tests for them. The existing two-argument header builder that other tests call must keep working as it does now.

Today BuildAsf writes one shape of header and nothing else. It writes a File Properties object, a Header Extension object whose data size is written as 0, a Content Description object that holds only a title, and an Extended Content Description object. That last object has a hard-coded descriptor count of 2, followed by "WM/SubTitle" as a string and "WM/MediaOriginalChannel" as a DWORD of 7. The sub-object array always has four entries in that order. AsfParseReadsFilePropertiesAndAttributes is the only test that parses this header. It checks Duration as a QWORD, the title, the subtitle string and the DWORD channel.

That leaves most of what a parser of real dvr-ms headers has to cope with untested. The descriptor types written are String and Dword. The Qword assertion is about the File Properties duration, not a descriptor. A parser could mishandle the 2-byte WORD, the 4-byte BOOL, the 8-byte QWORD descriptor or a binary blob, and no test would notice. The header always has the same four objects, so nothing shows that AsfParse skips objects it does not know by their size field. The Header Extension is always empty, so a parser that forgot to skip its nested data would still pass. The strings are plain ASCII and never empty, so nothing checks UTF-16 decoding of wider characters or the terminator stripping on a zero-length value. And with only two descriptors, an off-by-one in the descriptor loop could go unseen.

The cause is the builder, not the test. Every new case but the string one needs a different header, and BuildAsf cannot produce those. So the main work is to make the builder configurable while keeping its present output for current callers. Other tests call BuildAsf("A Show", "Pilot"), BuildAsf("Converted", "Unknown") and BuildAsf(show, "Pilot"), and all of them expect exactly today's header.

I keep the two-argument BuildAsf as it is on the outside. Its body becomes a call to a five-argument overload with empty arrays for extra descriptors, nested extension objects and extra top-level objects. With empty arrays, the overload writes byte for byte what the present code writes. The descriptor count is 2 + 0, the extension data size is 0, and the object count is 4 in the same order. The only variable part is the random file id, which is random today as well.

For the extra descriptors I add a small nested class, AsfDescriptor. It holds a name, an AsfMetadataItemType and the raw value bytes. The type is written with the same (ushort) cast WriteDescriptor already uses, so the test controls exactly what lands in the file. I considered passing typed values and letting the builder encode them, but that would put a second encoder in the test helpers. The point is to check the parser's decoding against bytes written by hand with BitConverter. Raw bytes keep the fixture honest. The enum is probably the usual ASF set, so I rely on its Word, Bool and Binary members besides the String, Dword and Qword already used here.

The descriptor count becomes (ushort)(2 + moreDescriptors.Length). The extras are written after the two standard ones, so the existing "WM/SubTitle" and "WM/MediaOriginalChannel" keep their places. For example, passing five extra descriptors writes a count of 7, where today it is always 2.

For the Header Extension, the data size field now holds the summed length of the nested objects, and those objects follow it. The fixed part stays 22 bytes: the 16-byte reserved GUID, the ushort 6 and the uint size. With nothing nested, the object size stays 46, as the comment in AsfObject says. With one padding object whose body is 16 bytes, the nested object is 40 bytes. The extension body grows to 62 and the object size to 86, and a parser must jump over all of it to reach the Content Description object. I update the comment there, since "followed by a data size of 0, so the extension holds no objects" would no longer always be true.

The top-level objects become a List<byte[]>. Extra objects go between the Header Extension and the Content Description, so the parser has to skip them before it reaches the objects that carry the attributes. The count field is written from the list, and the comment that says "4 here" changes to say 4 when there are no extras. I add two small helpers. PaddingObject wraps a zero-filled body in the ASF Padding Object GUID. UnknownObject wraps a body in a fresh random GUID, which no parser can recognise. Both use the existing AsfObject, so the size field rule stays in one place.

With the builder able to vary, I add the cases. AsfParseReadsEveryDescriptorType writes a WORD of 513 (bytes 01 02), a QWORD of 1234567890123, BOOLs of 1 and 0 as 4-byte values, and a four-byte binary blob. It then asserts each type and value, and that Duration, title and subtitle are unchanged. For numbers I use Convert, as the existing DWORD assertion does, because the boxed value's exact type is the parser's choice. For BOOL that means Convert.ToBoolean, which accepts either a bool or an integer. The binary value is cast to byte[] and compared element by element.

AsfParseSkipsUnknownAndPaddingObjects puts an unknown 40-byte object and a 100-byte padding object at the top level, and a 16-byte padding object inside the Header Extension. It then requires the title, subtitle, channel and duration to come through intact. A parser that stopped at the first unknown GUID or misread the nested size would lose the Content Description values or crash.

AsfParseReadsStrings becomes a Theory with three cases. The plain case matches today's values. The second uses non-ASCII text, written with \u escapes so the source encoding cannot spoil it: accented Latin letters for the title and CJK characters for the subtitle. The third has an empty subtitle, which in the file is only the two terminator bytes and should come back as an empty string. That follows from the existing check that "Pilot" returns without its terminator. AsfParseReadsManyDescriptors writes 40 DWORD descriptors named Test/Number0 to Test/Number39 with values i * 1000. It checks every one, plus the subtitle, so the parser must walk all 42 entries.

Each test writes its own temp file name so the new cases do not share a file with the existing one. The header comment of the file now mentions that BuildAsf can add descriptors and extra or nested objects. The BuildAsf summary keeps describing the default header, and the overload gets its own summary. Nothing is loosened: the original test and its assertions stay exactly as they are. The helper signatures other tests call keep their behaviour, and no setting, registry key or stored format is touched.

@@ -4,7 +4,8 @@
  * fresh. FileLogger is checked against the per-process log under DataPath. DVRMStoMpegSemaphore is
  * checked within one process and against a second process, which StartHolder launches from this
  * same assembly and which holds a slot until its input closes or it is killed. AsfParse reads a
- * header that BuildAsf assembles from ASF objects.
+ * header that BuildAsf assembles from ASF objects; its longer overload adds descriptors of every
+ * type, objects nested in the Header Extension and unknown or padding objects the parser must skip.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,108 @@
             Assert.Equal(7u, Convert.ToUInt32(attributes["WM/MediaOriginalChannel"].Value));
         }
 
+        [Fact]
+        public void AsfParseReadsEveryDescriptorType()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dtb-types.dvr-ms");
+            // The values are written as raw little-endian bytes, the way they are stored in the
+            // file; a BOOL takes four bytes like a DWORD.
+            AsfDescriptor[] more = new AsfDescriptor[]
+            {
+                new AsfDescriptor("Test/Word", AsfMetadataItemType.Word, BitConverter.GetBytes((ushort)513)),
+                new AsfDescriptor("Test/Qword", AsfMetadataItemType.Qword, BitConverter.GetBytes(1234567890123UL)),
+                new AsfDescriptor("Test/True", AsfMetadataItemType.Bool, BitConverter.GetBytes(1u)),
+                new AsfDescriptor("Test/False", AsfMetadataItemType.Bool, BitConverter.GetBytes(0u)),
+                new AsfDescriptor("Test/Binary", AsfMetadataItemType.Binary, new byte[] { 0, 1, 2, 255 })
+            };
+            File.WriteAllBytes(file, BuildAsf("A Show", "Pilot", more, new byte[0][], new byte[0][]));
+
+            Dictionary<string, AsfMetadataItem> attributes = new AsfParse(file).GetAttributes();
+
+            Assert.Equal(AsfMetadataItemType.Word, attributes["Test/Word"].Type);
+            Assert.Equal((ushort)513, Convert.ToUInt16(attributes["Test/Word"].Value));
+            Assert.Equal(AsfMetadataItemType.Qword, attributes["Test/Qword"].Type);
+            Assert.Equal(1234567890123UL, Convert.ToUInt64(attributes["Test/Qword"].Value));
+            Assert.Equal(AsfMetadataItemType.Bool, attributes["Test/True"].Type);
+            Assert.True(Convert.ToBoolean(attributes["Test/True"].Value));
+            Assert.Equal(AsfMetadataItemType.Bool, attributes["Test/False"].Type);
+            Assert.False(Convert.ToBoolean(attributes["Test/False"].Value));
+            Assert.Equal(AsfMetadataItemType.Binary, attributes["Test/Binary"].Type);
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, (byte[])attributes["Test/Binary"].Value);
+
+            // The extra descriptors follow the standard ones and leave them as they were.
+            Assert.Equal(600000000UL, attributes["Duration"].Value);
+            Assert.Equal("A Show", attributes["Title"].Value);
+            Assert.Equal("Pilot", attributes["WM/SubTitle"].Value);
+            Assert.Equal(7u, Convert.ToUInt32(attributes["WM/MediaOriginalChannel"].Value));
+        }
+
+        [Fact]
+        public void AsfParseSkipsUnknownAndPaddingObjects()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dtb-skip.dvr-ms");
+            byte[] unknownBody = new byte[40];
+            for (int i = 0; i < unknownBody.Length; i++)
+            {
+                unknownBody[i] = 0xAB;
+            }
+            // The top-level objects sit between the Header Extension and the Content Description,
+            // so the parser has to step over them by their size to reach the title.
+            byte[][] extensionObjects = new byte[][] { PaddingObject(16) };
+            byte[][] moreObjects = new byte[][] { UnknownObject(unknownBody), PaddingObject(100) };
+            File.WriteAllBytes(file, BuildAsf("A Show", "Pilot", new AsfDescriptor[0], extensionObjects, moreObjects));
+
+            Dictionary<string, AsfMetadataItem> attributes = new AsfParse(file).GetAttributes();
+
+            Assert.Equal(600000000UL, attributes["Duration"].Value);
+            Assert.Equal(AsfMetadataItemType.Qword, attributes["Duration"].Type);
+            Assert.Equal("A Show", attributes["Title"].Value);
+            Assert.Equal("Pilot", attributes["WM/SubTitle"].Value);
+            Assert.Equal(AsfMetadataItemType.Dword, attributes["WM/MediaOriginalChannel"].Type);
+            Assert.Equal(7u, Convert.ToUInt32(attributes["WM/MediaOriginalChannel"].Value));
+        }
+
+        [Theory]
+        [InlineData("A Show", "Pilot")]
+        [InlineData("\u00c4rger im Caf\u00e9", "\u65e5\u672c\u8a9e")]
+        [InlineData("Title only", "")]
+        public void AsfParseReadsStrings(string titleText, string subTitle)
+        {
+            // The strings are UTF-16 with a terminator; an empty value is the terminator alone and
+            // comes back empty.
+            string file = Path.Combine(Path.GetTempPath(), "dtb-strings.dvr-ms");
+            File.WriteAllBytes(file, BuildAsf(titleText, subTitle));
+
+            Dictionary<string, AsfMetadataItem> attributes = new AsfParse(file).GetAttributes();
+
+            Assert.Equal(titleText, attributes["Title"].Value);
+            Assert.Equal(AsfMetadataItemType.String, attributes["WM/SubTitle"].Type);
+            Assert.Equal(subTitle, attributes["WM/SubTitle"].Value);
+        }
+
+        [Fact]
+        public void AsfParseReadsManyDescriptors()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dtb-many.dvr-ms");
+            AsfDescriptor[] more = new AsfDescriptor[40];
+            for (int i = 0; i < more.Length; i++)
+            {
+                more[i] = new AsfDescriptor("Test/Number" + i, AsfMetadataItemType.Dword, BitConverter.GetBytes((uint)(i * 1000)));
+            }
+            File.WriteAllBytes(file, BuildAsf("A Show", "Pilot", more, new byte[0][], new byte[0][]));
+
+            Dictionary<string, AsfMetadataItem> attributes = new AsfParse(file).GetAttributes();
+
+            // All 42 descriptors are read, the last extra one included.
+            for (int i = 0; i < more.Length; i++)
+            {
+                Assert.Equal(AsfMetadataItemType.Dword, attributes["Test/Number" + i].Type);
+                Assert.Equal((uint)(i * 1000), Convert.ToUInt32(attributes["Test/Number" + i].Value));
+            }
+            Assert.Equal("Pilot", attributes["WM/SubTitle"].Value);
+            Assert.Equal(7u, Convert.ToUInt32(attributes["WM/MediaOriginalChannel"].Value));
+        }
+
         internal static void ClearSettings()
         {
             // The second key is the 32-bit registry view on 64-bit Windows. Passing false means a
@@ -285,6 +388,16 @@
         /// a string and a DWORD attribute.
         /// </summary>
         internal static byte[] BuildAsf(string titleText, string subTitle)
+        {
+            return BuildAsf(titleText, subTitle, new AsfDescriptor[0], new byte[0][], new byte[0][]);
+        }
+
+        /// <summary>
+        /// The same header, with further descriptors written after the two standard ones, objects
+        /// nested in the Header Extension, and further top-level objects placed between the Header
+        /// Extension and the Content Description object. Empty arrays give the plain header.
+        /// </summary>
+        internal static byte[] BuildAsf(string titleText, string subTitle, AsfDescriptor[] moreDescriptors, byte[][] extensionObjects, byte[][] moreObjects)
         {
             MemoryStream fileProps = new MemoryStream();
             BinaryWriter w = new BinaryWriter(fileProps);
@@ -314,31 +427,44 @@
 
             MemoryStream extended = new MemoryStream();
             w = new BinaryWriter(extended);
-            // The descriptor count must match the two WriteDescriptor calls below.
-            w.Write((ushort)2);
+            // The descriptor count must match the two WriteDescriptor calls below plus the extras.
+            w.Write((ushort)(2 + moreDescriptors.Length));
             WriteDescriptor(w, "WM/SubTitle", AsfMetadataItemType.String, Utf16(subTitle));
             WriteDescriptor(w, "WM/MediaOriginalChannel", AsfMetadataItemType.Dword, BitConverter.GetBytes(7u));
+            foreach (AsfDescriptor d in moreDescriptors)
+            {
+                WriteDescriptor(w, d.Name, d.Type, d.Value);
+            }
 
             MemoryStream extension = new MemoryStream();
             w = new BinaryWriter(extension);
-            // The Header Extension's fixed reserved fields, followed by a data size of 0, so the
-            // extension holds no objects.
+            // The Header Extension's fixed reserved fields, followed by the data size, which is 0
+            // unless objects are nested, and then the nested objects themselves.
             w.Write(new Guid("ABD3D211-A9BA-11CF-8EE6-00C00C205365").ToByteArray());
             w.Write((ushort)6);
-            w.Write(0u);
+            int nestedLength = 0;
+            foreach (byte[] o in extensionObjects)
+            {
+                nestedLength += o.Length;
+            }
+            w.Write((uint)nestedLength);
+            foreach (byte[] o in extensionObjects)
+            {
+                w.Write(o);
+            }
 
             MemoryStream header = new MemoryStream();
             w = new BinaryWriter(header);
-            byte[][] objects = new byte[][]
-            {
-                AsfObject(AsfParse.ASF_File_Properties_Object, fileProps.ToArray()),
-                AsfObject(AsfParse.ASF_Header_Extension_Object, extension.ToArray()),
-                AsfObject(AsfParse.ASF_Content_Description_Object, content.ToArray()),
-                AsfObject(AsfParse.ASF_Extended_Content_Description_Object, extended.ToArray())
-            };
-            // The Header Object body is the count of sub-objects (4 here) and the two reserved
-            // bytes of value 1 and 2 that the format requires, followed by the objects themselves.
-            w.Write((uint)objects.Length);
+            List<byte[]> objects = new List<byte[]>();
+            objects.Add(AsfObject(AsfParse.ASF_File_Properties_Object, fileProps.ToArray()));
+            objects.Add(AsfObject(AsfParse.ASF_Header_Extension_Object, extension.ToArray()));
+            objects.AddRange(moreObjects);
+            objects.Add(AsfObject(AsfParse.ASF_Content_Description_Object, content.ToArray()));
+            objects.Add(AsfObject(AsfParse.ASF_Extended_Content_Description_Object, extended.ToArray()));
+            // The Header Object body is the count of sub-objects (4 without extras) and the two
+            // reserved bytes of value 1 and 2 that the format requires, followed by the objects
+            // themselves.
+            w.Write((uint)objects.Count);
             w.Write((byte)1);
             w.Write((byte)2);
             foreach (byte[] o in objects)
@@ -378,5 +504,39 @@
             // to every string.
             return Encoding.Unicode.GetBytes(text + "\0");
         }
+
+        /// <summary>
+        /// An ASF Padding Object with a zero-filled body of the given length.
+        /// </summary>
+        internal static byte[] PaddingObject(int bodyLength)
+        {
+            return AsfObject(new Guid("1806D474-CADF-4509-A4BA-9AABCB96AAE8"), new byte[bodyLength]);
+        }
+
+        /// <summary>
+        /// An object under a fresh random GUID, which no parser knows and must skip by its size.
+        /// </summary>
+        internal static byte[] UnknownObject(byte[] body)
+        {
+            return AsfObject(Guid.NewGuid(), body);
+        }
+
+        /// <summary>
+        /// One Extended Content Description entry for BuildAsf: the name, the type and the value
+        /// bytes exactly as they are stored in the file.
+        /// </summary>
+        internal class AsfDescriptor
+        {
+            internal readonly string Name;
+            internal readonly AsfMetadataItemType Type;
+            internal readonly byte[] Value;
+
+            internal AsfDescriptor(string name, AsfMetadataItemType type, byte[] value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
